Each award notification (achievement, leaderboard, high score) carries its own copy of the same platform-to-display-mode lookup. The three copies must be kept in sync by hand, and none of them knows about Android. On an Android build every award falls through to Quiet, and no inspector setting can change that, so Android games cannot send awards to their custom listeners. We want one platform mapping shared by all three notification types. Android should get its own configurable display mode that defaults to today's Quiet behaviour, so existing projects behave exactly as before.

Right now NotifyAchiementAward, NotifyLeaderboardAward and NotifyHighScoreAward each open with a "platform specific code" region. That region sets a local displayMode to DisplayMode.Quiet and then switches on Application.platform. Both editor platforms pick displayModeEditor, IPhonePlayer picks displayModeIDevice, OSXPlayer picks displayModeMac, WindowsPlayer picks displayModePC, and the two web players pick displayModeWeb. After that each method switches on displayMode to either broadcast to custom listeners, report to Social, or log. The three regions are identical character for character. Only the glory type check above them and the message sent below them differ.

That duplication is the first problem. Any change to how a platform maps to a mode has to be made three times. If one copy drifts, an achievement and a leaderboard update from the same game would be routed differently on the same device, and nothing would flag it.

The second problem comes from the switch having no default case and initialising to Quiet. Every platform it does not list is silently Quiet. Android is the obvious gap, because it is the other mobile target a game like this would ship on. An Android build today can never reach the Custom branch, so the OnAchievementAward, OnLeaderboardAward and OnHighScoreAward messages never reach the listeners registered through AddCustomListenter. The only trace is a Debug.Log line. There is no field to set in the inspector to change this.

I want to solve both at once with a single private method that returns the DisplayMode for the current platform, plus one new public field, displayModeAndroid, sitting next to the other per-platform fields. Each of the three notify methods then collapses its 28-line region to one line that asks the helper for the mode. The rest of each method stays as it is: the displayMode switch with its Custom, GameCenter and default branches, the OnAchievementAwarded event, and the error logs for a wrong glory type.

I considered pulling the whole notification into one generic method that takes the message name and a log prefix. The three methods differ in more than those strings, though. The achievement path handles AchievementTiered, reports progress rather than a score, and raises the static event. The leaderboard method also takes a silent flag. Folding all of that into one routine would be a much larger and riskier rewrite. The platform lookup is the only part that is truly identical across the three, so that is the part I centralise.

The helper returns directly from each case instead of assigning to a local and breaking, and it ends with a default that returns DisplayMode.Quiet. That keeps the old rule for unlisted platforms but states it openly instead of leaving it to the initial value of a local. The case labels are the same RuntimePlatform values the old switches used, with RuntimePlatform.Android added. Nothing new is needed from outside the file, since RuntimePlatform already comes from UnityEngine.

I keep the helper private. Callers only ever reach display behaviour through the notify methods. Glory registers and unregisters itself through AddGlory and RemoveGlory and otherwise uses the manager's notification entry points, none of which change signature. A public accessor would be one more name to keep stable, and nothing asks for it yet.

The new field defaults to DisplayMode.Quiet on purpose. Existing scenes will deserialise the GloryManager component with the new field at its default. An Android build then keeps doing exactly what it does today: it logs "[achievement] " plus the id, and "[leaderboard] " or "[highscore] " plus the id and value. Only a developer who sets the field to Custom changes anything. The persisted data under persistKey and the message name constants are untouched, so saved progress and existing listeners keep working.

One edge case is worth noting. Someone might set displayModeAndroid to GameCenter. The GameCenter branch in each notify method still requires Application.platform to be IPhonePlayer before it calls Social.ReportProgress or Social.ReportScore. On Android that branch therefore does nothing, not even the Quiet log line. This is the same thing that happens today if someone sets displayModeMac or displayModePC to GameCenter, so it is consistent with the existing fields. Wiring up an Android social backend is not part of this task.

Here is an example on an Android device where displayModeAndroid is set to Custom and one listener is registered. An achievement with id "firstBlood" is awarded. Under the present lines, Application.platform is Android, no case matches, displayMode stays Quiet, and the console shows "[achievement] firstBlood". The listener never receives OnAchievementAward, though OnAchievementAwarded still fires. Under the new lines, the helper returns displayModeAndroid, which is Custom. Null listeners are pruned, the listener receives OnAchievementAward with the glory, and OnAchievementAwarded fires as before.

A second example covers the editor on Windows, with displayModeEditor left at Quiet and a leaderboard glory "bestTime" with Value 120. Before and after, the mode resolves to displayModeEditor and the log reads "[leaderboard] bestTime, 120". On an iPhone with displayModeIDevice at its default of GameCenter, the mode is GameCenter both before and after. So the platforms that were already mapped resolve to the same fields they did before.

Since the three regions disappear, each notify method's local displayMode is now initialised from the helper. The variable name stays displayMode, so the switch statements that follow need no change. The "#region platform specific code" markers inside the methods go away with the code they wrapped. The helper lives at the top of the Award Notification region, next to its only callers.

A test should check that each platform resolves to its own field, which in practice means running in the editor and asserting that awards follow displayModeEditor. It should also check that an Android build with displayModeAndroid left at Quiet still logs. It is worth asserting that all three notification types agree on the mode for one platform, since that agreement is the point of sharing the lookup. Finally, setting displayModeAndroid to Custom on a device should deliver OnAchievementAward, OnLeaderboardAward and OnHighScoreAward to a registered listener.

Beyond the new inspector field and Android builds now honouring it, callers see no difference. Notify method signatures, message constants, the static event and the persistence behaviour all stay as they are.

@@ -38,6 +38,7 @@
 	public DisplayMode displayModeMac = DisplayMode.Quiet;
 	public DisplayMode displayModeWeb = DisplayMode.Quiet;
 	public DisplayMode displayModeIDevice = DisplayMode.GameCenter;
+	public DisplayMode displayModeAndroid = DisplayMode.Quiet;
 	
 	/// <summary>
 	/// Sets the default audio clip for all glories. If they don't have an individual audio clip (in which case they will never
@@ -301,6 +302,41 @@
 	#region Award Notification
 	
 	/// <summary>
+	/// Resolves which DisplayMode applies to the platform the game is currently running on. Every award notification
+	/// goes through here so that achievements, leaderboards and high scores are always routed the same way. Platforms
+	/// without a display mode setting of their own stay Quiet.
+	/// </summary>
+	/// <returns>The display mode configured for the current platform.</returns>
+	private DisplayMode GetDisplayMode()
+	{
+		switch(Application.platform)
+		{
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				return displayModeEditor;
+			
+			case RuntimePlatform.IPhonePlayer:
+				return displayModeIDevice;
+			
+			case RuntimePlatform.Android:
+				return displayModeAndroid;
+			
+			case RuntimePlatform.OSXPlayer:
+				return displayModeMac;
+			
+			case RuntimePlatform.WindowsPlayer:
+				return displayModePC;
+			
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return displayModeWeb;
+			
+			default:
+				return DisplayMode.Quiet;
+		}
+	}
+	
+	/// <summary>
 	/// Notifies the back end player that a native Achievement has been awarded. The Achievement must already be flagged as Awarded=true 
 	/// and taken out of the pool of possibilitites (ie, RemoveGlory() must have been called.) This method takes care of communicating it
 	/// to the player interface (if desired) or passing it along to an outside platform such as Apple's GameCenter, etc.
@@ -310,34 +346,7 @@
 	{
 		if(glory.GloryType == Glory.Type.Achievement)
 		{
-			#region platform specific code
-			DisplayMode displayMode = DisplayMode.Quiet;
-			
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-				
-				case RuntimePlatform.IPhonePlayer:
-					displayMode = displayModeIDevice;
-					break;				
-				
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-			}
-			#endregion
+			DisplayMode displayMode = GetDisplayMode();
 			
 			switch(displayMode)
 			{
@@ -388,34 +397,7 @@
 	{
 		if(glory.GloryType == Glory.Type.Leaderboard)
 		{
-			#region platform specific code
-			DisplayMode displayMode = DisplayMode.Quiet;
-			
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-				
-				case RuntimePlatform.IPhonePlayer:
-					displayMode = displayModeIDevice;
-					break;				
-				
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-			}
-			#endregion
+			DisplayMode displayMode = GetDisplayMode();
 
 			switch(displayMode)
 			{
@@ -454,34 +436,7 @@
 	{
 		if(glory.GloryType == Glory.Type.HighScore)
 		{
-			#region platform specific code
-			DisplayMode displayMode = DisplayMode.Quiet;
-			
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-				
-				case RuntimePlatform.IPhonePlayer:
-					displayMode = displayModeIDevice;
-					break;				
-				
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-			}
-			#endregion
+			DisplayMode displayMode = GetDisplayMode();
 
 			switch(displayMode)
 			{
